The SELECT text parser behind the table-based dataset update finds its keywords by plain substring search, which often goes wrong. A column such as CREATED_FROM or SOMEWHERE_FLAG is taken for FROM or WHERE. An ORDER BY inside a quoted literal cuts the WHERE clause in the middle. A comma inside a function call splits one column into two, and an alias that follows a tab is kept as part of the name. The table name, WHERE text and column list it derives then produce broken INSERT, UPDATE and DELETE statements. Keywords and column separators should count only where they really structure the statement.

Today EftParseSelectCommandText takes the adapter's SELECT text, trims it and upper-cases a copy. It then calls IndexOf on that copy for "ORDER BY", "WHERE" and "FROM", and each call takes the first place the letters appear. EftGetSelectCommandColNames does the same with "SELECT" and "FROM" to cut out the column list. It splits that list on every comma and keeps what comes before the first plain space in each piece. None of these searches knows about word boundaries, quoted text or parentheses, so identifiers, literals and subqueries can all be mistaken for clauses.

Take "select id, created_from from orders where id > 0". In the upper-case text, IndexOf("FROM") returns 19, the letters inside CREATED_FROM. The text after 19+4 trims to "FROM ORDERS WHERE ID > 0". Cutting it at WHERE leaves "FROM ORDERS" as eftRealTableName. The column list is the text between 6 and 19, which gives ID and CREATED_. Every generated statement then names the table "FROM ORDERS", and the INSERT and UPDATE statements name a column that does not exist. With whole-word matching, FROM is found at 24. The table becomes ORDERS, the columns become ID and CREATED_FROM, and the WHERE text is "where id > 0".

The second failure comes from literals. Take "select a, b from T where note <> 'no order by' order by a". IndexOf("ORDER BY") lands inside the literal, so the original text is cut to "select a, b from T where note <> 'no". The WHERE text becomes "where note <> 'no", an unterminated literal that is then appended to every UPDATE and DELETE. Skipping quoted text makes the real ORDER BY the match, and the WHERE text becomes "where note <> 'no order by'". The WHERE search has a similar weakness. It runs over the whole statement, so a select-list column like SOMEWHERE_FLAG is taken for the WHERE clause.

I want one small scanner that answers a single question: where does this keyword stand as a clause of the outer statement? It walks the upper-case text and tracks whether it is inside single or double quotes. A doubled quote simply closes and reopens, which keeps it inside the literal. It also tracks the parenthesis depth. It accepts a match only at depth zero, outside quotes, when the previous character and the character after the keyword are not identifier characters. I count letters, digits, underscore, dollar and hash as identifier characters, since all of them occur in table and column names. A space in the keyword matches any run of white space, so "ORDER\r\nBY" or "ORDER  BY" are found too. Before, only a single literal space matched.

I considered smaller fixes that the existing code invites. Padding the keywords with spaces, such as searching for " FROM ", fails as soon as the keyword follows a line break or a parenthesis. It also does nothing about literals. Running a regular expression with \b boundaries fixes identifiers but still matches inside quotes and subqueries. A character walk with quote and depth state is short, has no dependencies, and handles all three causes in one place. It also keeps upper-case positions that map directly onto the original text, which matters because the WHERE text is cut out of the original to keep its case.

The parser now looks for WHERE only after the FROM keyword and takes the table name as the text between FROM and WHERE, or to the end. That is a cleaner way to get the same result the present code reaches by cutting the table name at a second IndexOf("WHERE"). The comma test that blanks eftRealTableName for several tables stays as it is. When no FROM keyword is found at all, the present code calls Substring with -1+4 and gets an arbitrary tail of the text. Now the table name and the WHERE text are both empty. An empty name already means the Get*Command methods return empty text, so this falls into the existing no-single-table path. I update the field comment on eftRealTableName to say so.

For the column list, the cut between SELECT and FROM uses the same keyword search. A subquery or CREATED_FROM in the select list therefore no longer ends the list early. The split uses a second small walk that splits only on commas outside quotes and parentheses. So "id, nvl(a, 0) a, b" yields three items instead of four. The generated statements probably read row values by position against eftSelCols, so the number of names has to match the number of select items, or every later column shifts by one. Each item is then split on any white space instead of only a space, so "a\tas\tb" yields A rather than the whole item. The check for * on the column list stays the same, as does taking the names from the one-row table when * is present.

Upper-casing preserves length in .NET, and the present code already relies on that when it cuts the original text at a position found in the upper-case copy. The new code does the same, so eftWhereTxt keeps its original case and still includes the WHERE word.

Some things stay the same. Column names still come out upper case. Aliases are still dropped. The comma rule for several tables and the early return in EftGetSelectCommandColNames are unchanged, and so is the order of calls: the SELECT text is read before EftGetOneRowTable replaces it. A plain "select * from T" parses exactly as before. The table is T, the WHERE text is empty, and the columns come from the one-row table.

Some edge cases need thought. A keyword at the very end of the text is matched when nothing follows it. A search that starts right after FROM sees the M of FROM as the previous character. That never matters, because a keyword glued directly to FROM would not have passed FROM's own boundary check. A stray closing parenthesis never drives the depth below zero. An unterminated quote makes the scanner skip to the end, which yields -1. For ORDER BY and WHERE that means "absent". A missing FROM now leads to the empty table name described above.

This does not try to handle SQL comments, JOIN syntax, GROUP BY or table aliases. The present code treats them poorly too, and they are separate questions about what an updatable SELECT should look like. I keep the helpers private because they are details of this parser, and no caller needs them.

The comment on EftParseSelectCommandText claims "only the first occurrence is used", which becomes false. I rewrite it to say that keywords count only as whole words at the outer level and that WHERE is looked for only after FROM. The comment in EftGetSelectCommandColNames gets the same treatment for commas inside parentheses and white-space aliases.

Tests should pin down several cases. "select id, created_from from orders where id > 0" should give table ORDERS, columns ID and CREATED_FROM, and WHERE text "where id > 0". The literal case should keep "where note <> 'no order by'". "select a,\tb\tas\tx from T" should give A and B. "select id, nvl(a, 0) a from T" should give exactly two names. "select a from T\r\norder\r\nby a" should give an empty WHERE text and table T. "select * from T where x = 1" should be unchanged.

The callers that build ClsOleDB from a connection string and read through EftGetExecuteReader are untouched. Only the parsing used by the table-based update changes, and no public signature moves.

@@ -33,8 +33,9 @@
 		/// </summary>
 		protected DataTable eftTmpTable;
 		/// <summary>
-		/// Upper-cased table name parsed from the SELECT text; empty when the FROM part lists
-		/// several tables, and then the Get*Command methods return empty text.
+		/// Upper-cased table name parsed from the SELECT text; empty when the text has no FROM
+		/// keyword or the FROM part lists several tables, and then the Get*Command methods return
+		/// empty text.
 		/// </summary>
 		protected string eftRealTableName = "";
 		/// <summary>
@@ -1117,30 +1118,38 @@
 		}
 		/// <summary>
 		/// Example: select a, b from T where x = 1 order by a gives the WHERE text where x = 1, the
-		/// table name T and the columns A and B. The WHERE position found in the upper-case text is
-		/// used to cut the original text, so the WHERE text keeps its case; for each keyword, only
-		/// the first occurrence is used.
+		/// table name T and the columns A and B. The positions found in the upper-case text are
+		/// used to cut the original text, so the WHERE text keeps its case. Keywords count only as
+		/// whole words at the outer level, outside quotes and parentheses, so a column such as
+		/// CREATED_FROM, a literal such as 'order by' or a subquery does not end a clause; WHERE
+		/// is looked for only after FROM.
 		/// </summary>
 		protected void EftParseSelectCommandText()
 		{
 			string striped = eftDataAdapter.SelectCommand.CommandText.Trim();
 			string upper = striped.ToUpper();
 			// An ORDER BY clause belongs to neither the table name nor the WHERE text.
-			int indexof = upper.IndexOf("ORDER BY");
+			int indexof = EftFindKeyword(upper,"ORDER BY",0);
 			if(indexof!=-1)
 			{
 				striped = striped.Substring(0,indexof).Trim();
 				upper = upper.Substring(0,indexof).Trim();
 			}
-			indexof = upper.IndexOf("WHERE");
-			if(indexof!=-1)
-				eftWhereTxt = striped.Substring(indexof);
-			else
-				eftWhereTxt = "";
-			eftRealTableName = upper.Substring(upper.IndexOf("FROM")+4).Trim();
-			indexof = eftRealTableName.IndexOf("WHERE");
-			if(indexof!=-1)
-				eftRealTableName = eftRealTableName.Substring(0,indexof).Trim();
+			eftWhereTxt = "";
+			eftRealTableName = "";
+			int fromIndex = EftFindKeyword(upper,"FROM",0);
+			if(fromIndex!=-1)
+			{
+				int tableStart = fromIndex + 4;
+				indexof = EftFindKeyword(upper,"WHERE",tableStart);
+				if(indexof!=-1)
+				{
+					eftWhereTxt = striped.Substring(indexof);
+					eftRealTableName = upper.Substring(tableStart,indexof-tableStart).Trim();
+				}
+				else
+					eftRealTableName = upper.Substring(tableStart).Trim();
+			}
 			if(eftRealTableName.IndexOf(",")!=-1)
 				eftRealTableName = "";
 			EftGetSelectCommandColNames();
@@ -1153,16 +1162,17 @@
 			// The SELECT text is read before the one-row lookup replaces it.
 			string upper = eftDataAdapter.SelectCommand.CommandText.Trim().ToUpper();
 			eftTmpTable = EftGetOneRowTable(eftRealTableName);
-			int startIndex = upper.IndexOf("SELECT")+6;
-			int endIndex  = upper.IndexOf("FROM");
+			int startIndex = EftFindKeyword(upper,"SELECT",0)+6;
+			int endIndex  = EftFindKeyword(upper,"FROM",0);
 			string columnList = upper.Substring(startIndex,endIndex-startIndex).Trim();
-			// Each listed column gives its name without an alias ("a as b" gives A); column names
-			// come out upper case.
+			// Each listed column gives its name without an alias ("a as b" gives A, whatever white
+			// space separates them); column names come out upper case. Commas inside quotes or
+			// parentheses do not split a column, so names keep their positions.
 			if(columnList.IndexOf("*")==-1)
 			{
-				eftSelCols = columnList.Split(',');
+				eftSelCols = EftSplitSelectList(columnList);
 				for(int i=0;i<eftSelCols.Length;i++)
-					eftSelCols[i] = eftSelCols[i].Trim().Split(' ')[0];
+					eftSelCols[i] = eftSelCols[i].Trim().Split((char[])null)[0];
 			}
 			else
 			{
@@ -1179,6 +1189,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of keyword in upper from start on, or -1. The keyword counts only as
+		/// a whole word at the outer level: text in single or double quotes and text in parentheses
+		/// is skipped. A space in the keyword matches any run of white space.
+		/// </summary>
+		private int EftFindKeyword(string upper,string keyword,int start)
+		{
+			int depth = 0;
+			char quote = '\0';
+			for(int i=start;i<upper.Length;i++)
+			{
+				char c = upper[i];
+				if(quote!='\0')
+				{
+					// A doubled quote closes and reopens the text, so it stays inside.
+					if(c==quote)
+						quote = '\0';
+				}
+				else if(c=='\'' || c=='"')
+					quote = c;
+				else if(c=='(')
+					depth++;
+				else if(c==')')
+				{
+					if(depth>0)
+						depth--;
+				}
+				else if(depth==0 && (i==0 || !EftIsNameChar(upper[i-1])))
+				{
+					int end = EftMatchKeyword(upper,keyword,i);
+					if(end!=-1 && (end==upper.Length || !EftIsNameChar(upper[end])))
+						return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the position just after keyword when it stands at pos, or -1.
+		/// </summary>
+		private int EftMatchKeyword(string upper,string keyword,int pos)
+		{
+			foreach(char k in keyword)
+			{
+				if(pos>=upper.Length)
+					return -1;
+				if(k==' ')
+				{
+					if(!Char.IsWhiteSpace(upper[pos]))
+						return -1;
+					while(pos<upper.Length && Char.IsWhiteSpace(upper[pos]))
+						pos++;
+				}
+				else if(upper[pos]!=k)
+					return -1;
+				else
+					pos++;
+			}
+			return pos;
+		}
+		private bool EftIsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c=='_' || c=='$' || c=='#';
+		}
+		/// <summary>
+		/// Splits a select list on the commas that stand outside quotes and parentheses.
+		/// </summary>
+		private string[] EftSplitSelectList(string columnList)
+		{
+			ArrayList parts = new ArrayList();
+			int depth = 0;
+			int begin = 0;
+			char quote = '\0';
+			for(int i=0;i<columnList.Length;i++)
+			{
+				char c = columnList[i];
+				if(quote!='\0')
+				{
+					if(c==quote)
+						quote = '\0';
+				}
+				else if(c=='\'' || c=='"')
+					quote = c;
+				else if(c=='(')
+					depth++;
+				else if(c==')')
+				{
+					if(depth>0)
+						depth--;
+				}
+				else if(c==',' && depth==0)
+				{
+					parts.Add(columnList.Substring(begin,i-begin));
+					begin = i+1;
+				}
+			}
+			parts.Add(columnList.Substring(begin));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
 		#endregion
 	}
 }
